When a phone-type list fails to load after the connection is open, nothing records which filter, sort order or row range was requested, so the failing request is hard to reproduce. Record those details with the error message, and let callers receive the same exception as today.

A failed open is already marked out, because it is rethrown as DatabaseConnectionException with the connection attached. The step after it, ExecuteFetch(cn, criteria), has no handling of its own. If the query fails there, the exception leaves with whatever the database says, and the criteria that produced it are lost. Callers pass different sort orders and ranges for the same search, and some use TryGet and get back only false and a message, so the request itself is the missing clue.

I want the record made where both the exception and the criteria are in hand, which is around the ExecuteFetch call. Wrapping the error in a new exception type, as the open failure does, would carry the details too, but it would change what callers catch. Writing to the standard .NET trace and then using a bare throw keeps the same exception and its stack. The wording of the request belongs with FilterCriteria, since it owns the four values, so a small Describe method there keeps the catch block short.

Take a load sorted by Nome for rows 2 to 3 with the filter Nome = 'Casa', and suppose the query times out. Under the present lines only the timeout exception comes out. With the change the same exception comes out, and the trace also holds an error with "filtro [Nome = 'Casa'], ordenação [Nome], linhas 2 a 3" followed by the exception's message. With an empty filter and sort and a range of 0 and 0, the text reads "filtro [], ordenação [], linhas 0 a 0"; the brackets make the empty values plain to see.

The filter and the message go in as format arguments, so braces inside them cannot break the trace call. Successful loads write nothing, and a failed open stays outside the new block. The trace will contain the searched text, which is the point of it, and where it ends up depends on the listeners the host configures. A test could attach a listener, force a bad sort column, and check that the range and sort appear once and that the exception type is unchanged.

@@ -141,6 +141,15 @@
                 this.RowEnd = rowEnd;
                 this.RetrieveTotalRowCount = retrieveTotalRowCount;
             }
+
+            /// <summary>
+            /// One-line text of the request, written to the trace when a load fails.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("filtro [{0}], ordenação [{1}], linhas {2} a {3}",
+                    this.Filter, this.SortOrder, this.RowStart, this.RowEnd);
+            }
         }
 
         [Serializable]
@@ -316,7 +325,17 @@
                     throw new DatabaseConnectionException(cn.SqlConnection, ex);
                 }
 
-                ExecuteFetch(cn, criteria);
+                try
+                {
+                    ExecuteFetch(cn, criteria);
+                }
+                catch (Exception ex)
+                {
+                    // The request is traced here and the exception goes on to the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "Falha ao carregar TipoTelefoneViewListInfo ({0}): {1}", criteria.Describe(), ex.Message);
+                    throw;
+                }
             }
 
             this.IsReadOnly = true;
